Every request in the connection handler can wait as long as the HttpClient default allows, which is 100 seconds. The LAN server check is sometimes run synchronously by blocking on its result, so an unreachable server can freeze the caller for that whole time. Callers need a way to set a shorter limit on how long a single request may take.

When a request runs past that limit, it should fail the same way any other failure does today:
- the POST methods return null;
- the LAN check returns "false".

With no limit set, behaviour must stay exactly as it is.

Every method in this class sends through one static `sharedClient`, which is created lazily in `InitializeClient`. That method sets a base address and no-cache, but it never sets a timeout. Each request is therefore limited only by the HttpClient default of 100 seconds.

The four POST methods call `sharedClient.PostAsync(location, content)` and turn any exception into null. `CheckLANRINIAServer` calls `GetAsync` and turns any exception into the string "false". Nothing a caller does today can make a request give up sooner.

This matters most for the connection check. The main page evaluates it with `Task.Run(ConnectionHandler.CheckLANRINIAServer).Result`, which blocks the calling thread until the check finishes. If the LAN host accepts the connection but never answers, or the connect attempt hangs, that line sits there for up to the full client timeout before "false" comes back. The POST calls have the same shape of problem, although their callers await them.

The obvious fix is to set `HttpClient.Timeout` on the shared client, and I am rejecting it. HttpClient throws InvalidOperationException if Timeout changes after the first request has been sent, and this client lives for the whole process. A setting applied only at creation could never be changed later, and changing it afterwards would crash.

The other route the code suggests is a timeout parameter on each method, and I am rejecting that too. `CheckLANRINIAServer` is passed as a method group to `Task.Run`. An optional parameter would break that conversion to `Func<Task<string>>`, so the main page would stop compiling. A second overload would work but adds surface to every method.

Instead I am adding a static `RequestTimeout` property next to `sharedClient`. Each call reads it and builds a `CancellationTokenSource` from it, then passes the token to the `PostAsync` or `GetAsync` overloads that accept one. Those overloads already exist on HttpClient. The only new import is `System.Threading`, which covers both `CancellationTokenSource` and `Timeout`.

The default value is `Timeout.InfiniteTimeSpan`, which is minus one millisecond. `CancellationTokenSource(TimeSpan)` treats that value as "never cancel" and starts no timer. With the default, every call behaves exactly as now and the 100-second client limit is still the only bound.

A caller who sets, say, five seconds gets a token that fires after five seconds. HttpClient then throws a TaskCanceledException, which is an Exception and lands in the catch blocks already there. So the POST methods return null and the connection check returns "false", with no new result type for callers to learn.

I will say in the property's comment that a value above the client's own 100 seconds cannot lengthen the wait. The two limits combine and the shorter one wins.

The setter needs validation. Zero would cancel every request instantly. Negative values other than the infinite marker make the `CancellationTokenSource` constructor throw. Values above `int.MaxValue` milliseconds are also rejected by that constructor. If I check in the setter, a bad value fails where it is assigned, with an ArgumentOutOfRangeException naming `value`. Otherwise it would fail inside a request, be swallowed by the catch, and come back as null or "false", which would hide the mistake.

I keep the value in a private backing field read once per call. A concurrent assignment only affects requests started after it, which is probably all anyone needs.

The sources go in `using` blocks so each timer is disposed when the call finishes. Disposing before the response is used is safe here. The `PostAsync` and `GetAsync` overloads I use default to reading the whole body before they complete, so the content is already buffered. It also means the limit covers downloading the body, not just the headers.

In `CheckLANRINIAServer`, `ReadAsStringAsync` then only reads from memory and takes no token. I leave it inside the same block so the structure reads plainly.

The first `PostAsync` has irregular brace indentation. I keep that as it is and nest the `using` at the indentation already used inside its try.

A comment there says only an exception becomes null and callers must check for both null and non-success status. That is still true, and I extend it to say that running past the limit is such an exception. The file header gets a sentence saying that `RequestTimeout`, when set, bounds each request and that overrunning it fails like any other exception.

Nothing else changes. `InitializeClient` still runs first in every method, and the bearer token is still set after it, so the order the header describes holds. The Accept handling in the check is unchanged, as are the response types and all the method signatures, so each existing call site compiles and gets the same results.

Two examples. First, with `RequestTimeout` left at its default and a host that never replies, `CheckLANRINIAServer` returns "false" after the client's own timeout, just as today. Second, with `RequestTimeout` set to five seconds against the same host, the token cancels the `GetAsync` at five seconds and the method returns "false" then. A responsive server that answers in one second returns its body, such as "true", under both settings.

For tests I would pin down several things:
- the default value equals `Timeout.InfiniteTimeSpan`;
- assigning `TimeSpan.Zero` or minus five seconds throws while assigning one second does not;
- a POST against a listener that never answers returns null in roughly the configured time rather than the client's 100 seconds;
- the connection check against the same listener returns "false".

@@ -5,11 +5,13 @@
  * authenticated methods set their bearer token only after that reset, so this order must be kept.
  * The four POST methods differ only in content type and whether a token is added, and they return
  * null on any exception. CheckLANRINIAServer fetches a connection-check endpoint and returns its
- * body, or "false" on failure.
+ * body, or "false" on failure. RequestTimeout, when set, bounds each request; a call that runs
+ * past it fails like any other exception here.
  */
 #pragma warning disable 1591
 
 using System;
+using System.Threading;
 using System.Dynamic;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -31,6 +33,29 @@
         /// </summary>
         static HttpClient sharedClient;
 
+        static TimeSpan requestTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Upper bound for a single request made through this class. The default,
+        /// Timeout.InfiniteTimeSpan, adds no limit of its own, so only the HttpClient default
+        /// applies. A shorter value makes a call give up early: the POST methods then return null
+        /// and CheckLANRINIAServer returns "false", as for any other failure. A value longer than
+        /// the client's own timeout cannot extend it.
+        /// </summary>
+        public static TimeSpan RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", "RequestTimeout must be positive or Timeout.InfiniteTimeSpan.");
+                }
+
+                requestTimeout = value;
+            }
+        }
+
         public static void InitializeClient()
         {
 
@@ -78,8 +103,11 @@
             string contentType = "application/x-www-form-urlencoded";
             // A relative location resolves against BaseAddress, and an absolute one is used as is.
             // A non-success status still comes back as a response; only an exception becomes null,
-            // so callers must check for both.
-            return await sharedClient.PostAsync(location, new StringContent(requestContent, Encoding.UTF8, contentType));
+            // so callers must check for both. Running past RequestTimeout is such an exception.
+            using (CancellationTokenSource timeoutSource = new CancellationTokenSource(RequestTimeout))
+            {
+                return await sharedClient.PostAsync(location, new StringContent(requestContent, Encoding.UTF8, contentType), timeoutSource.Token);
+            }
 
         }
             catch (Exception)
@@ -104,7 +132,10 @@
             try
             {
                 string contentType = "application/x-www-form-urlencoded";
-                return await sharedClient.PostAsync(location, new StringContent(requestContent, Encoding.UTF8, contentType));
+                using (CancellationTokenSource timeoutSource = new CancellationTokenSource(RequestTimeout))
+                {
+                    return await sharedClient.PostAsync(location, new StringContent(requestContent, Encoding.UTF8, contentType), timeoutSource.Token);
+                }
 
             }
             catch (Exception)
@@ -128,7 +159,10 @@
             try
             {
                 string contentType = "application/json";
-                return await sharedClient.PostAsync(location, new StringContent(requestContent, Encoding.UTF8, contentType));
+                using (CancellationTokenSource timeoutSource = new CancellationTokenSource(RequestTimeout))
+                {
+                    return await sharedClient.PostAsync(location, new StringContent(requestContent, Encoding.UTF8, contentType), timeoutSource.Token);
+                }
 
             }
             catch (Exception)
@@ -152,7 +186,10 @@
             try
             {
                 string contentType = "application/json";
-                return await sharedClient.PostAsync(location, new StringContent(requestContent, Encoding.UTF8, contentType));
+                using (CancellationTokenSource timeoutSource = new CancellationTokenSource(RequestTimeout))
+                {
+                    return await sharedClient.PostAsync(location, new StringContent(requestContent, Encoding.UTF8, contentType), timeoutSource.Token);
+                }
 
             }
             catch (Exception)
@@ -179,10 +216,13 @@
                 // client for later requests.
                 sharedClient.DefaultRequestHeaders.Accept.Clear();
                 sharedClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                HttpResponseMessage response = await sharedClient.GetAsync(requestaddress);
-                string data = await response.Content.ReadAsStringAsync();
-
-                return data;
+                using (CancellationTokenSource timeoutSource = new CancellationTokenSource(RequestTimeout))
+                {
+                    HttpResponseMessage response = await sharedClient.GetAsync(requestaddress, timeoutSource.Token);
+                    string data = await response.Content.ReadAsStringAsync();
+
+                    return data;
+                }
  
             }
             catch (Exception)
